A view that is deactivated, destroyed or under an inactive parent while opening or closing never settles: it stays in Opening or Closing, and input stays blocked for the whole UI. An interrupted open or close should give input back at once and carry on when the view becomes active again, without repeating its Will hook; an interrupted close then ends without animation. Calling Open on a view hidden mid-open should show it again. Closing an inactive view should finish immediately. Views that open themselves on start should block input while opening like any other, instead of only unblocking it.

Every transition here rests on a coroutine started on the view itself. Open and Close set the state, call DisableInteraction, start the coroutine, and trust that it reaches OpenBehaviourFinished or CloseBehaviourFinished, where EnableInteraction is called and the settled state is written. Unity stops the coroutines of a GameObject that is deactivated and refuses to start one on an inactive object. When either happens, nobody reaches the finishing method, and the empty OnEnable, OnDisable and OnDestroy do nothing about it.

The consequence is larger than one broken panel, because the header comment says that finishing re-enables global interaction. A child panel whose parent is hidden halfway through an animation can therefore leave the whole game without input. The view does not recover by itself either: Open breaks out immediately in the Opening state, so asking for it again changes nothing.

Take a view in Initial whose parent is inactive, and call Open(null, false). Under the present lines the hooks load the view, its own object is set active, the state becomes Opening, DisableInteraction runs, and StartCoroutine cannot start because the hierarchy is inactive. Activating the parent later does not help, since nothing picks the open up. Under the new lines the state is also Opening, but _transitionSuspended is true and _holdsInteraction stays false. When the parent is activated, OnEnable starts the coroutine, ViewWillOpen runs for the first time, and the view goes on to Opened.

Now take an Opened view that gets Close(null, false) and is hidden with SetActive(false) two frames later. Today it remains Closing with interaction disabled, unless an animation that outlives the deactivation still delivers its callback. With the change, OnDisable stops the coroutine and the animation, releases the block and marks the close as suspended. The next activation waits for one end of frame and reaches Closed, and ViewWillClose is not called a second time.

I consider finishing everything directly in OnDisable, which looks simpler. It does not suit a close, because CloseBehaviourFinished calls gameObject.SetActive(false), and Unity objects to changing the active state of an object while its hierarchy is being deactivated. It does not suit an open either: ViewDidOpen and onViewOpened would announce a view that has just disappeared. Suspending in OnDisable and resuming from OnEnable avoids both, because the resumed work passes through the end-of-frame wait before it touches the active state.

The two directions resume differently on purpose. An open replays its animation if it was asked for one, since the player has not yet seen the panel arrive properly. A close resumes without animation, because there is little sense in showing a stale exit for a panel that somebody already dismissed. It can still be visible for the one frame before the wait ends, and I accept that.

Close on an inactive view is a separate case. It is called from ordinary code, not from within a deactivation, so there is no reason to postpone it: there is nothing to animate and no frame to wait for. BeginClose calls ViewWillClose and then CloseBehaviourFinished directly. The same applies to a second Close on a suspended close, except that ViewWillClose has already run and is skipped. An open that never started because of an inactive parent also gets the close hooks if it is closed, even though ViewWillOpen never ran; I prefer that to a view that vanishes without telling its subclass.

Interaction needs an owner. Today the calls pair up only by convention, and the reversal branches contain an EnableInteraction that stands in for the finish that will not come. The Start path breaks the convention: it starts the open coroutine without DisableInteraction, yet OpenBehaviourFinished still calls EnableInteraction. Whether the blocker counts or merely toggles, that release belongs to somebody else. A view opening at startup can thus unblock input while another view is still animating.

I therefore keep a flag on each view and route every block and release through HoldInteraction, which ignores a request that changes nothing. A release from a view that holds no block has no effect, so OnDestroy after OnDisable cannot release twice. For Start I let the view take the block like a view opened by code. The alternative is to let it open without blocking, but then a resumed open would have to remember who began it. This is a visible difference: startup views now block input while opening, OpenInstant ones only until the end of the frame.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines alive. Suspending there would cancel a healthy transition, so the method returns while the object is still active in the hierarchy. Destruction of an active object may pass through the same early return, which is why OnDestroy halts the transition itself when it is not already suspended. It emits nothing and leaves the state alone; it only stops the work and gives the block back.

A reversed transition keeps its present order: halting stops the old coroutine and animation and releases the block, and the new direction takes it again. Open on a closing view additionally activates the object if it was hidden meanwhile. HaltTransition clears the suspended mark before that activation, otherwise OnEnable would start an open coroutine of its own ahead of the one that BeginTransition starts. The finishing methods clear the mark too, so an animation override that delivers a late callback cannot leave an Opened view that OnEnable would then drive to Closed.

The normal paths should look the same to existing panels. UILauncherPanel and others override the Will and Did hooks, and these still run once per transition, with the same wait between them. The private coroutines lose their unused args parameter, which no subclass can depend on. The public signatures of Open and Close do not move, so calls such as Close(null, true) in UIStudyCookBookLosePanel keep working. UIDirector.CloseView tests for Closing or Closed, so it may not pass on a second request for a suspended close; such a view then settles on its next activation.

One obligation falls on subclasses: an override of OnEnable, OnDisable or OnDestroy has to call the base method, otherwise that panel keeps the old weakness. Most overrides probably do so already, but this still has to be checked across the panels. It is also worth checking that EnableInteraction is safe while a scene is being torn down, because OnDestroy can now reach it at that moment.

Tests should pin down the interrupted paths, and the tween tests already build views for the Open and Close start behaviours, so they are a natural place. One case deactivates a parent during an open, checks that the block is gone, reactivates it and expects Opened with a single ViewWillOpen. Another opens under an inactive parent. A third closes an Opened view whose parent is inactive and expects Closed immediately. A fourth destroys a view halfway and checks the block, and a last one lets a startup view open while another view is animating and expects input to stay blocked until both are done.

@@ -5,6 +5,9 @@
  * ViewAnimationOpen or ViewAnimationClose with a finishing callback or finishes at once. Finishing
  * re-enables global interaction, sets the settled state, calls the matching Did hook and emits a
  * static signal. Start applies startBehaviour to views that nobody opened first.
+ * Coroutines need an active object, so a transition cut off by deactivation is suspended: it gives
+ * its interaction block back and OnEnable carries it on. Closing an inactive view finishes at once,
+ * and destroying a view drops its transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,11 +167,30 @@
         protected GraphicRaycaster _graphicRaycaster;
         [System.Obsolete] protected RectTransform _nestedViewRoot;
         /// <summary>
-        /// Handles of the running transition coroutines, kept so that reversing direction midway
-        /// can stop the old one.
+        /// Handles of the running transition coroutines, kept so that reversing direction,
+        /// deactivating or destroying the view midway can stop the old one.
         /// </summary>
         protected Coroutine _viewOpenBehaviour;
         protected Coroutine _viewCloseBehaviour;
+
+        /// <summary>
+        /// True while the view is Opening or Closing but nothing runs, because its object is
+        /// inactive. OnEnable continues from here.
+        /// </summary>
+        private bool _transitionSuspended;
+
+        /// <summary>
+        /// What a resumed transition has to remember: whether it plays an animation, and whether
+        /// its ViewWillOpen or ViewWillClose has already run.
+        /// </summary>
+        private bool _transitionSkipsAnimation;
+        private bool _willHookCalled;
+
+        /// <summary>
+        /// True while this view has global interaction disabled, so that it only ever gives back
+        /// a block of its own.
+        /// </summary>
+        private bool _holdsInteraction;
 
         [SerializeField] [Header("Open动画")] private ViewAnimationOpen _animOpenView;
         [SerializeField] [Header("Close动画")] private ViewAnimationClose _animCloseView;
@@ -303,9 +325,11 @@
         }
 
         /// <summary>
-        /// The view's state picks the path. Opening and Opened ignore the call, Initial loads the
-        /// view first, Closing reverses a close in progress, and Closed reopens without loading
-        /// again. _argOpen is overwritten before the switch, even when the call is ignored.
+        /// The view's state picks the path. Opened ignores the call, and so does Opening unless
+        /// the open is suspended on a deactivated object, which is then activated again. Initial
+        /// loads the view first, Closing reverses a close in progress, and Closed reopens without
+        /// loading again. Under an inactive parent the open waits until the parent is activated.
+        /// _argOpen is overwritten before the switch, even when the call is ignored.
         /// </summary>
         public void Open(object args, bool ignoreAnimation)
         {
@@ -316,9 +340,18 @@
                 default:
                     TLog.Error(TAG, "NotImplemented state! [" + name + "]");
                     break;
+                case State.Opened:
+                    break;
                 case State.Opening:
-                case State.Opened:
-                    break;
+                {
+                    // OnEnable continues the suspended open, so activating the object is enough.
+                    if (_transitionSuspended && !gameObject.activeSelf)
+                    {
+                        gameObject.SetActive(true);
+                    }
+
+                    break;
+                }
                 case State.Destroying:
                     TLog.Error(TAG, "Try to open a destroying view !! [" + name + "]");
                     break;
@@ -327,42 +360,28 @@
                     ResetInitialPosition();
                     PreViewLoad();
                     ViewDidLoad();
-
-                    if (!gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(true);
-                    }
-
-                    // 打开动画开始时,容器是隐藏的
-                    if (container && container.gameObject.activeSelf)
-                    {
-                        container.gameObject.SetActive(false);
-                    }
+                    ActivateForOpen();
 
                     // The state must be Opening before the coroutine starts so that a Close
                     // arriving during the transition takes its Opening branch.
                     _viewState = State.Opening;
-                    // Balanced by EnableInteraction in OpenBehaviourFinished, or in Close when the
-                    // open is cut short.
-                    DisableInteraction();
-                    _viewOpenBehaviour = StartCoroutine(ViewOpenBehaviour(args, ignoreAnimation));
+                    BeginTransition(ignoreAnimation);
                     break;
                 }
                 case State.Closing:
                 {
-                    // Stopping both the coroutine and the animation keeps a pending
-                    // CloseBehaviourFinished from later hiding or destroying the view that is now
-                    // reopening.
-                    StopCloseBehaviour();
-                    StopCloseAnimation();
+                    // Halting the close keeps a pending CloseBehaviourFinished from later hiding
+                    // or destroying the view that is now reopening.
+                    HaltTransition();
                     _viewState = State.Opening;
-                    // This EnableInteraction stands in for the one the cut-short close would have
-                    // made when finishing; the DisableInteraction after it belongs to the new
-                    // open.
-                    EnableInteraction();
-
-                    DisableInteraction();
-                    _viewOpenBehaviour = StartCoroutine(ViewOpenBehaviour(args, ignoreAnimation));
+
+                    // The object is inactive here if the close was suspended.
+                    if (!gameObject.activeSelf)
+                    {
+                        gameObject.SetActive(true);
+                    }
+
+                    BeginTransition(ignoreAnimation);
                     break;
                 }
                 case State.Closed:
@@ -370,20 +389,8 @@
                     // Skips ResetInitialPosition, PreViewLoad and ViewDidLoad, which already ran
                     // on the first open or in Start.
                     _viewState = State.Opening;
-
-                    if (!gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(true);
-                    }
-
-                    // 打开动画开始时,容器是隐藏的
-                    if (container && container.gameObject.activeSelf)
-                    {
-                        container.gameObject.SetActive(false);
-                    }
-
-                    DisableInteraction();
-                    _viewOpenBehaviour = StartCoroutine(ViewOpenBehaviour(args, ignoreAnimation));
+                    ActivateForOpen();
+                    BeginTransition(ignoreAnimation);
                     break;
                 }
             }
@@ -395,8 +402,9 @@
         }
 
         /// <summary>
-        /// Only Opened and Opening act; in Initial, Closing, Closed or Destroying the call does
-        /// nothing except overwrite _argClose.
+        /// Opened and Opening start a close, and Closing finishes a suspended one at once. In
+        /// Initial, Closed, Destroying or a running close the call does nothing except overwrite
+        /// _argClose.
         /// </summary>
         public void Close(object args, bool ignoreAnimation)
         {
@@ -406,27 +414,143 @@
             {
                 case State.Opened:
                 {
-                    _viewState = State.Closing;
-                    ResetAnimationCloseTransform();
-                    DisableInteraction();
-                    _viewCloseBehaviour = StartCoroutine(ViewCloseBehaviour(args, ignoreAnimation));
+                    BeginClose(ignoreAnimation);
                     break;
                 }
                 case State.Opening:
                 {
-                    // Mirrors the Closing branch of Open. The open animation and coroutine are
-                    // stopped so OpenBehaviourFinished cannot later mark the view Opened, and the
-                    // EnableInteraction stands in for the one that finish would have made.
-                    StopOpenAnimation();
-                    StopOpenBehaviour();
-                    _viewState = State.Closing;
-                    ResetAnimationCloseTransform();
-                    EnableInteraction();
-
-                    DisableInteraction();
-                    _viewCloseBehaviour = StartCoroutine(ViewCloseBehaviour(args, ignoreAnimation));
-                    break;
-                }
+                    // Mirrors the Closing branch of Open: once halted, OpenBehaviourFinished
+                    // cannot later mark the view Opened.
+                    HaltTransition();
+                    BeginClose(ignoreAnimation);
+                    break;
+                }
+                case State.Closing:
+                {
+                    // ViewWillClose already ran when the suspended close began.
+                    if (_transitionSuspended)
+                    {
+                        CloseBehaviourFinished();
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        private void ActivateForOpen()
+        {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // 打开动画开始时,容器是隐藏的
+            if (container && container.gameObject.activeSelf)
+            {
+                container.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// An inactive view has nothing to animate and cannot run a coroutine, so its close
+        /// finishes before this returns.
+        /// </summary>
+        private void BeginClose(bool ignoreAnimation)
+        {
+            _viewState = State.Closing;
+            ResetAnimationCloseTransform();
+
+            if (gameObject.activeInHierarchy)
+            {
+                BeginTransition(ignoreAnimation);
+                return;
+            }
+
+            ViewWillClose();
+            CloseBehaviourFinished();
+        }
+
+        /// <summary>
+        /// The caller sets the state to Opening or Closing first; it decides the direction.
+        /// </summary>
+        private void BeginTransition(bool ignoreAnimation)
+        {
+            _transitionSkipsAnimation = ignoreAnimation;
+            _willHookCalled = false;
+            RunTransition();
+        }
+
+        /// <summary>
+        /// Starts or resumes the coroutine for the current direction, or leaves the transition
+        /// suspended, without blocking interaction, while the object is inactive.
+        /// </summary>
+        private void RunTransition()
+        {
+            _transitionSuspended = !gameObject.activeInHierarchy;
+            if (_transitionSuspended)
+            {
+                return;
+            }
+
+            HoldInteraction(true);
+            if (_viewState == State.Opening)
+            {
+                _viewOpenBehaviour = StartCoroutine(ViewOpenBehaviour(_transitionSkipsAnimation));
+            }
+            else
+            {
+                _viewCloseBehaviour = StartCoroutine(ViewCloseBehaviour(_transitionSkipsAnimation));
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine and animation of the current direction and gives interaction back.
+        /// The state is left for the caller to change.
+        /// </summary>
+        private void HaltTransition()
+        {
+            if (_viewState == State.Opening)
+            {
+                StopOpenBehaviour();
+                StopOpenAnimation();
+            }
+            else if (_viewState == State.Closing)
+            {
+                StopCloseBehaviour();
+                StopCloseAnimation();
+            }
+
+            _transitionSuspended = false;
+            HoldInteraction(false);
+        }
+
+        private void SettleTransition(State settledState)
+        {
+            _transitionSuspended = false;
+            HoldInteraction(false);
+            _viewState = settledState;
+        }
+
+        /// <summary>
+        /// Does nothing when the view already is in the wanted condition, which keeps its
+        /// DisableInteraction and EnableInteraction calls paired.
+        /// </summary>
+        private void HoldInteraction(bool hold)
+        {
+            if (_holdsInteraction == hold)
+            {
+                return;
+            }
+
+            _holdsInteraction = hold;
+            if (hold)
+            {
+                DisableInteraction();
+            }
+            else
+            {
+                EnableInteraction();
             }
         }
 
@@ -465,7 +589,8 @@
         
         /// <summary>
         /// An override must make sure OpenBehaviourFinished runs eventually; until it does, the
-        /// view stays Opening and interaction stays blocked. With the default ViewAnimationBase
+        /// view stays Opening and, as long as it is active, interaction stays blocked. With the
+        /// default ViewAnimationBase
         /// this happens one second after Play.
         /// </summary>
         protected virtual void StartOpenAnimation()
@@ -657,9 +782,15 @@
         /// The animation is skipped when ignoreAnimation is set or no ViewAnimationOpen is found;
         /// the container is then enabled here, because StartOpenAnimation is not called.
         /// </summary>
-        private IEnumerator ViewOpenBehaviour(object args, bool ignoreAnimation)
-        {
-            ViewWillOpen();
+        private IEnumerator ViewOpenBehaviour(bool ignoreAnimation)
+        {
+            // A resumed open has already announced itself.
+            if (!_willHookCalled)
+            {
+                _willHookCalled = true;
+                ViewWillOpen();
+            }
+
             yield return new WaitForEndOfFrame();
 
             var anim = animOpenView;
@@ -685,8 +816,7 @@
         /// </summary>
         private void OpenBehaviourFinished()
         {
-            EnableInteraction();
-            _viewState = State.Opened;
+            SettleTransition(State.Opened);
             ViewDidOpen();
             onViewOpened.Emit(this);
         }
@@ -700,9 +830,14 @@
             }
         }
 
-        private IEnumerator ViewCloseBehaviour(object args, bool ignoreAnimation)
-        {
-            ViewWillClose();
+        private IEnumerator ViewCloseBehaviour(bool ignoreAnimation)
+        {
+            if (!_willHookCalled)
+            {
+                _willHookCalled = true;
+                ViewWillClose();
+            }
+
             yield return new WaitForEndOfFrame();
 
             var anim = animCloseView;
@@ -723,8 +858,7 @@
         /// </summary>
         private void CloseBehaviourFinished()
         {
-            EnableInteraction();
-            _viewState = State.Closed;
+            SettleTransition(State.Closed);
             gameObject.SetActive(false);
             if (null != _canvas)
             {
@@ -753,8 +887,24 @@
             }
         }
 
+        /// <summary>
+        /// Carries on a suspended transition. Overrides of OnEnable, OnDisable and OnDestroy must
+        /// call the base method, or an interrupted transition is not looked after.
+        /// </summary>
         protected virtual void OnEnable()
         {
+            if (!_transitionSuspended)
+            {
+                return;
+            }
+
+            // Nobody needs to watch the exit of a view that was dismissed before it was hidden.
+            if (_viewState == State.Closing)
+            {
+                _transitionSkipsAnimation = true;
+            }
+
+            RunTransition();
         }
 
         /// <summary>
@@ -788,18 +938,37 @@
 
                     _viewState = State.Opening;
                     // OpenInstant maps to ignoreAnimation, while Open plays the animation if a
-                    // ViewAnimationOpen exists.
-                    _viewOpenBehaviour = StartCoroutine(ViewOpenBehaviour(null, startBehaviour == StartBehaviour.OpenInstant));
-                }
-            }
-        }
-
+                    // ViewAnimationOpen exists. Interaction is blocked as for an open by code.
+                    BeginTransition(startBehaviour == StartBehaviour.OpenInstant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends a running transition when the object or one of its parents is deactivated.
+        /// </summary>
         protected virtual void OnDisable()
         {
+            // Disabling only this component leaves its coroutines running.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_viewState == State.Opening || _viewState == State.Closing)
+            {
+                HaltTransition();
+                _transitionSuspended = true;
+            }
         }
 
         protected virtual void OnDestroy()
         {
+            // A suspended transition was already halted by OnDisable.
+            if (!_transitionSuspended)
+            {
+                HaltTransition();
+            }
         }
     }
 }
